The Intune update picks every application whose imported version text differs from the latest version text. An application imported as 1.2.0 while the latest is listed as 1.2 is downloaded and uploaded again for nothing. One imported as 2.10.0 while the latest says 2.9.4 is replaced by the older release.

An update should only move an application forward. Versions that mean the same must count as the same, and one already ahead must be left alone, with a log line naming it. Versions that are not plain dotted numbers should be treated as they are today.

The selection in UpdateApplicationsAsync rests on one test: string.Equals over IntuneImportedVersion and LatestVersion with StringComparison.OrdinalIgnoreCase, negated. Everything that passes goes into the outdated array, then to ApplicationDownloader, and the result goes to IntuneApplicationUpdater. So the question being asked is whether the two texts differ, while the question the method needs answered is whether the imported version is behind. The two agree in the ordinary case and part company in two others.

The first is a difference in spelling only. With an imported version of "1.2.0" and a latest version of "1.2", Equals gives false, the negation gives true, and the application is fetched and uploaded again although nothing about it has moved. If the record then keeps one spelling and the source of the latest version the other, the same work probably comes back at every update run. Packages can be large, so this is a real cost and not just an untidy count in the log.

The second is a difference in the wrong direction. With "2.10.0" imported and "2.9.4" as the latest, the texts differ, so the application is selected and the older release goes up over the newer one. That can come about when a vendor withdraws a release or when the source of the latest version lags. A step back on managed devices is a decision somebody should take on purpose; an operation called update should not take it for them.

What I want is an ordering with three outcomes: behind, level, ahead. A method CompareWithLatest takes the application and returns a negative, zero or positive number, in the manner of CompareTo. Behind is what gets updated, level is left in silence, and ahead is left with a log line giving the name and the imported version. I want that line because until now such an application would have been uploaded, and someone who expects a rollback needs to be able to find out why it did not happen.

The obvious tool is System.Version, but it does not fit. It accepts only two to four components, so "7" or a five-part version fails to parse, and it treats a missing component as lower than zero, so "1.2" sorts before "1.2.0", which is exactly the case I want to come out level. Splitting on the dot and comparing the parts as numbers, with a missing part counted as zero, is short and gives the right answer there. Comparing the texts by order instead of by equality would be worse still, since "2.10.0" sorts before "2.9.4" character by character.

Not every version is dotted numbers. Something like "1.4.0-beta" has no order I can defend without inventing rules about suffixes, and a null or empty value has none at all. For those I keep today's answer: the same text ignoring case is level, any other text counts as behind and is updated. The text check therefore comes first, which also settles two nulls as level, just as string.Equals does now. A missing imported version against "1.0" still leads to an update. The result is that CompareWithLatest is not a true symmetric comparison for such versions, and its comment has to say so.

Parsing has to be strict and independent of the machine's culture. I use ulong.TryParse with NumberStyles.None and the invariant culture, so a sign, a blank or a group separator makes the version unordered and not quietly reinterpreted. A part too large for ulong also fails to parse and falls back to the text rule, which is safe. Leading zeros disappear, so "2023.01" and "2023.1" are level, which I think is right. The one convention this gets wrong is a vendor who reads the second part as a decimal fraction, where 1.5 follows 1.45; dotted parts as whole numbers are far more common, and I accept that.

Working through the examples under the new rule: "1.2.0" against "1.2" compares 1 with 1, 2 with 2 and 0 with an assumed 0, so the result is zero and nothing is downloaded. "2.10.0" against "2.9.4" is decided at the second part, 10 against 9, so the result is positive and the application is logged and left. Swap those two and the result is negative, so the genuine update is still selected, as it is today.

The rest of the method can stay as it is. The selection remains an array of ApplicationData in the order of importedApplications, so ApplicationDownloader receives the same kind of argument, and the count in the existing log line now covers only applications that count as behind. ApplicationController awaits this method with the applications imported in Intune, and neither the signature nor that call has to change. If another part of the program decides separately whether to show an update as available, it may still compare texts; that has to be checked, since it could offer an update that this method then declines.

Tests should pin the comparison itself, so I make it internal and static, which needs no connection; whether the test project can reach internal members still has to be checked. The cases that matter are level with a different number of parts, ahead and behind across 9 and 10, a single-part version, the same suffix in different case, a differing suffix, and null on either side. The null and suffix cases deserve particular care, because they guard the promise that unordered versions behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,10 +13,13 @@
 {
     /// <summary>
     /// Drives Intune application work for one connection: import, load, update and removal, with
-    /// the import records kept in the local database.
+    /// the import records kept in the local database. An update only moves an application forward,
+    /// never back to an older version.
     /// </summary>
     internal sealed class IntuneApplicationController
     {
+        private const char VersionSeparator = '.';
+
         private readonly AzureConnection _connection;
 
         internal IntuneApplicationController(AzureConnection connection)
@@ -82,16 +86,76 @@
         internal Task<Win32LobApp> LoadApplicationAsync(string intuneId) => _connection.GetWin32ApplicationAsync(intuneId);
 
         /// <summary>
-        /// Downloads and uploads again the applications whose imported version is not the latest.
+        /// Downloads and uploads again the applications whose imported version is behind the latest.
+        /// Those already ahead of it are logged and left as they are.
         /// </summary>
         internal async Task UpdateApplicationsAsync(IReadOnlyList<ApplicationData> importedApplications, CancellationToken cancellationToken)
         {
+            foreach (var application in importedApplications.Where(item => CompareWithLatest(item) > 0))
+            {
+                Logging.WriteLog("{0} - version {1} in Intune is newer than the latest version, no update.", application.Name, application.IntuneImportedVersion);
+            }
+
             var outdated = importedApplications
-                .Where(item => !string.Equals(item.IntuneImportedVersion, item.LatestVersion, StringComparison.OrdinalIgnoreCase))
+                .Where(item => CompareWithLatest(item) < 0)
                 .ToArray();
             Logging.WriteLog("Found {0} applications to update in Intune.", outdated.Length);
             var downloaded = await new ApplicationDownloader(outdated).DownloadApplicationsAsync(false, cancellationToken).ConfigureAwait(false);
             await new IntuneApplicationUpdater(_connection, downloaded).UpdateApplicationsAsync(cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Negative when the imported version is behind the latest, zero when both mean the same,
+        /// positive when it is ahead. Versions that are not plain dotted numbers have no order:
+        /// they count as behind whenever their texts differ.
+        /// </summary>
+        internal static int CompareWithLatest(ApplicationData application)
+        {
+            if (string.Equals(application.IntuneImportedVersion, application.LatestVersion, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            if (!TryParseVersion(application.IntuneImportedVersion, out var imported) || !TryParseVersion(application.LatestVersion, out var latest))
+            {
+                return -1;
+            }
+
+            // A missing part counts as zero, so that 1.2 and 1.2.0 are the same version.
+            var length = Math.Max(imported.Length, latest.Length);
+            for (var i = 0; i < length; i++)
+            {
+                var importedPart = i < imported.Length ? imported[i] : 0UL;
+                var latestPart = i < latest.Length ? latest[i] : 0UL;
+                if (importedPart != latestPart)
+                {
+                    return importedPart < latestPart ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
+
+        private static bool TryParseVersion(string version, out ulong[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            var texts = version.Split(VersionSeparator);
+            var numbers = new ulong[texts.Length];
+            for (var i = 0; i < texts.Length; i++)
+            {
+                if (!ulong.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            parts = numbers;
+            return true;
+        }
     }
 }
